The Compare method in ColumnSorter is hard to maintain. Every comparison kind writes out the same row key by hand: the cast chain from the row to its TreeItem, the Kind bit 0 test, the GetString21 marker and the SubItems[1] padding. The branches run to very long lines, often repeated for both rows and for both comparers. Changing one key rule means finding every copy. Missing one would make kinds that should agree sort differently. Each key rule should be written once and shared by the kinds. Every result and every exception must stay exactly as today.

Compare builds a text key for each of the two rows and hands the pair to either the NaturalStringComparer or string.Compare, except for Date without PadNumbers, which compares parsed times. Most keys are built from the same few pieces. One is the group prefix, q when bit 0 of the row's TreeItem.Kind is set and q2 otherwise. Another is the marker, CachedString3200() when the cell equals GetString21() and GetString0() otherwise, followed by the cell text. With PadNumbers, rows with the bit set use SubItems[1] padded with '0' to 15 characters. Every one of these pieces is spelled out inline, and the path to the TreeItem, ((TreeItem)((System.Windows.Forms.TreeNode)row.Tag).Tag), appears dozens of times.

The cost is plain in NameNatural, TextIgnoreCase and Plain. Their PadNumbers keys are identical, yet the same two-line expression appears six times with different line breaks. A reader has to compare these lines character by character to confirm they match. A later fix to the marker or the padding would have to hit every copy, and nothing would catch a miss. The kinds would then just sort differently.

I want each piece of a key named once, in small private methods next to FindCommonPrefix, and each case to read as a short call pair. ItemOf returns the TreeItem behind a row. HasKindBit tests bit 0 of its Kind. CellText reads SubItems[SortColumn].Text. GroupOf picks q or q2. NumberKey builds q plus SubItems[1] padded with '0' to 15. MarkedText builds the marker plus the cell. On top of these, NameKey is the group prefix followed by MarkedText. PaddedNameKey is NumberKey for rows with the bit set and q2 plus MarkedText for the rest. PaddedAlignedKey is NumberKey for rows with the bit and q2 plus the cell padded with spaces to 15 otherwise. SequenceText and PathKey cover Count and Path. All of them are private, so the public surface the other screens use stays as it is: SetKinds, ChangeSortColumn, SetColumn, SetOrder, GetKinds and the public fields.

The obvious shortcut would be to compute each row's TreeItem, Kind bit and cell text once at the top of Compare and let the cases pick from them. I am not doing that, because it changes when exceptions happen. Today several branches never touch the row's Tag. TextIgnoreCase, Plain and PlainOrdinal without PadNumbers read only the cell. Date without PadNumbers, and Path, do the same. A list whose rows carry no TreeNode still sorts under those kinds. An eager cast would throw InvalidCastException or NullReferenceException there. Likewise, SubItems[1] is read today only for rows whose bit is set. Reading it up front would raise ArgumentOutOfRangeException for single-column rows that never needed it. So each helper reads only what the branch calling it read before, and only when that branch runs.

The same concern rules out a single helper that takes a precomputed "otherwise" string for the PadNumbers keys. In Date with PadNumbers, DateTime.Parse runs only for rows without the bit. A row with the bit and a cell that is no date, say "n/a", sorts fine today because the conditional never evaluates the Parse. If the parsed text were built before the bit test, that row would throw FormatException. For Date and Count I therefore keep the conditional in the case: HasKindBit(row) ? NumberKey(row, q) : q2 plus the parsed date, or plus SequenceText padded to 15. Only the branch that is taken is evaluated, as now.

Evaluation order within a key also has to match, because it decides which exception comes first when a row is broken in more than one way. C# evaluates concatenation operands left to right. In NameKey the Kind test runs before the cell is read, as in the old NameNatural expression. In NameOrdinal the marker reads the cell before GroupOf touches the Tag, as before. MarkedText reads the cell once instead of twice, but both reads returned the same property value, so the key is the same.

NameOrdinal keeps its own marker inline rather than reusing MarkedText. Its non-matching marker is GetString21(), not GetString0(). It comes before the group prefix, and the cell is padded with '0'. Folding it into MarkedText would quietly change its keys. SizeOrdinal without PadNumbers is written today as bit ? q + padded : q2 + padded, which is exactly GroupOf plus the cell padded with '0' to 15, so it becomes that. Both SizeOrdinal and PlainOrdinal with PadNumbers map to PaddedAlignedKey, because their two expressions are the same.

For TextIgnoreCase and Plain I can also flatten the branching. Under UseNaturalCompare and under its negation, the PadNumbers branch calls ef.Compare on the same keys. Testing PadNumbers first, then UseNaturalCompare, gives the same results with one PadNumbers branch instead of two. The comment above TextIgnoreCase speaks of "the PadNumbers branches", plural. I adjust it to say one branch builds the NameNatural keys and uses the natural comparer whatever UseNaturalCompare says. The doc comment on UseNaturalCompare already states that and stays true.

Path keeps its argument order. Y still goes first and X second, and the natural branch still lowercases both results. PathKey wraps only FindCommonPrefix(p, Reverse(CellText(row)), StringComparison.OrdinalIgnoreCase), and the computation of p from the list view's own Tag stays in the case as it is.

A worked example for NameNatural with UseNaturalCompare and PadNumbers set shows nothing moves. Take row X with Kind 3 and SubItems[1] "9", and row Y with Kind 2 and cell "abc". Today X's key is q followed by "000000000000009". Y's key is q2 followed by GetString0() and "abc". PaddedNameKey yields exactly those strings: HasKindBit is true for X, so NumberKey pads "9", and false for Y, so q2 is joined to MarkedText. ef.Compare receives the same pair, and the Ascending negation after the switch is untouched.

A second example covers the lazy reads. With Date, PadNumbers set and Order Descending, X has Kind 1 and cell "n/a" and SubItems[1] "12". Y has Kind 0 and cell "2020-01-02". Today X becomes q plus "000000000000012" without parsing "n/a". Y becomes q2 plus the parsed date's ToString(). The new conditional takes the same paths, so no FormatException appears and the natural comparer sees the same strings. Without PadNumbers, the same X would still throw from DateTime.Parse, as it does today.

Tests should compare the new sorter against recorded signs of the old one for every kind that has a case. They should cover PadNumbers on and off, UseNaturalCompare on and off, and both orders, with rows on both sides of the Kind bit. Some rows should have cells equal to GetString21(). They should also check three failure-free paths. Rows with a null Tag must still sort under TextIgnoreCase, Plain and PlainOrdinal without PadNumbers. A single-subitem row without the Kind bit must still sort under NameNatural with PadNumbers. A bit-set row with an unparseable date must still sort under Date with PadNumbers. Finally, DateOrdinal, Size, Text and None should still return 0 before the order is applied.

The kinds without a case, the q and q2 selection, the SortKinds write-back and the final negation lie outside what I touch, so their behaviour stays as it is.

@@ -177,6 +177,79 @@
             return Resources.StringTable.GetString0();
         }
 
+        // Key helpers for Compare. Each reads only what the calling branch read before: a row's
+        // Tag is cast only where Kind or Context is needed, and SubItems[1] is read only for rows
+        // whose Kind bit 0 is set.
+
+        // The TreeItem behind the row's TreeNode.
+        private TreeItem ItemOf(ListViewItem row)
+        {
+            return (TreeItem)((System.Windows.Forms.TreeNode)row.Tag).Tag;
+        }
+
+        // True when bit 0 of the row's TreeItem.Kind is set.
+        private bool HasKindBit(ListViewItem row)
+        {
+            return (ItemOf(row).Kind & 1) != 0;
+        }
+
+        // Text of the sort column.
+        private string CellText(ListViewItem row)
+        {
+            return row.SubItems[SortColumn].Text;
+        }
+
+        // q for rows with Kind bit 0 set, q2 for the rest.
+        private string GroupOf(ListViewItem row, string q, string q2)
+        {
+            return HasKindBit(row) ? q : q2;
+        }
+
+        // q, then SubItems[1] padded with '0' to 15 characters.
+        private string NumberKey(ListViewItem row, string q)
+        {
+            return q + row.SubItems[1].Text.PadLeft(15, '0');
+        }
+
+        // CachedString3200() when the cell equals GetString21(), GetString0() otherwise, then the
+        // cell text.
+        private string MarkedText(ListViewItem row)
+        {
+            string text = CellText(row);
+            return (text == Resources.StringTable.GetString21() ? Resources.StringTable.CachedString3200() : Resources.StringTable.GetString0()) + text;
+        }
+
+        // Group prefix, then MarkedText.
+        private string NameKey(ListViewItem row, string q, string q2)
+        {
+            return GroupOf(row, q, q2) + MarkedText(row);
+        }
+
+        // NumberKey for rows with Kind bit 0 set, q2 and MarkedText for the rest.
+        private string PaddedNameKey(ListViewItem row, string q, string q2)
+        {
+            return HasKindBit(row) ? NumberKey(row, q) : q2 + MarkedText(row);
+        }
+
+        // NumberKey for rows with Kind bit 0 set, q2 and the cell padded with spaces to 15
+        // characters for the rest.
+        private string PaddedAlignedKey(ListViewItem row, string q, string q2)
+        {
+            return HasKindBit(row) ? NumberKey(row, q) : q2 + CellText(row).PadLeft(15, ' ');
+        }
+
+        // The TreeItem's Context.Sequence as text.
+        private string SequenceText(ListViewItem row)
+        {
+            return ItemOf(row).Context.Sequence.ToString();
+        }
+
+        // The reversed ending of the cell that it shares with the reversed list path p.
+        private string PathKey(string p, ListViewItem row)
+        {
+            return FindCommonPrefix(p, Reverse(CellText(row)), StringComparison.OrdinalIgnoreCase);
+        }
+
         // Centralized comparison operation.
         public int Compare(object x, object y)
         {
@@ -222,35 +295,23 @@
                     if (UseNaturalCompare)
                     {
                         if (PadNumbers)
-                            compareResult =
-                                ef.Compare((((TreeItem)((System.Windows.Forms.TreeNode)listviewX.Tag).Tag).Kind & 1) != 0 ? q + listviewX.SubItems[1].Text.PadLeft(15, '0') : q2 + (listviewX.SubItems[SortColumn].Text == Resources.StringTable.GetString21() ? Resources.StringTable.CachedString3200() : Resources.StringTable.GetString0()) + listviewX.SubItems[SortColumn].Text,
-                                (((TreeItem)((System.Windows.Forms.TreeNode)listviewY.Tag).Tag).Kind & 1) != 0 ? q + listviewY.SubItems[1].Text.PadLeft(15, '0') : q2 + (listviewY.SubItems[SortColumn].Text == Resources.StringTable.GetString21() ? Resources.StringTable.CachedString3200() : Resources.StringTable.GetString0()) + listviewY.SubItems[SortColumn].Text
-                            );
+                            compareResult = ef.Compare(PaddedNameKey(listviewX, q, q2), PaddedNameKey(listviewY, q, q2));
                         else
-                            compareResult =
-                                ef.Compare((((((TreeItem)((System.Windows.Forms.TreeNode)listviewX.Tag).Tag).Kind & 1) != 0 ? q : q2) +
-                                (listviewX.SubItems[SortColumn].Text == Resources.StringTable.GetString21() ? Resources.StringTable.CachedString3200() : Resources.StringTable.GetString0()) + listviewX.SubItems[SortColumn].Text),
-                                (((((TreeItem)((System.Windows.Forms.TreeNode)listviewY.Tag).Tag).Kind & 1) != 0 ? q : q2) + (listviewY.SubItems[SortColumn].Text == Resources.StringTable.GetString21() ? Resources.StringTable.CachedString3200() : Resources.StringTable.GetString0()) + listviewY.SubItems[SortColumn].Text));
+                            compareResult = ef.Compare(NameKey(listviewX, q, q2), NameKey(listviewY, q, q2));
                     }
                     else if (PadNumbers)
-                        compareResult =
-                            string.Compare((((TreeItem)((System.Windows.Forms.TreeNode)listviewX.Tag).Tag).Kind & 1) != 0 ? q + listviewX.SubItems[1].Text.PadLeft(15, '0') : q2 + (listviewX.SubItems[SortColumn].Text == Resources.StringTable.GetString21() ? Resources.StringTable.CachedString3200() : Resources.StringTable.GetString0()) + listviewX.SubItems[SortColumn].Text,
-                                    (((TreeItem)((System.Windows.Forms.TreeNode)listviewY.Tag).Tag).Kind & 1) != 0 ? q + listviewY.SubItems[1].Text.PadLeft(15, '0') : q2 + (listviewY.SubItems[SortColumn].Text == Resources.StringTable.GetString21() ? Resources.StringTable.CachedString3200() : Resources.StringTable.GetString0()) + listviewY.SubItems[SortColumn].Text
-                            );
-                    else
-                        compareResult =
-                                string.Compare((((((TreeItem)((System.Windows.Forms.TreeNode)listviewX.Tag).Tag).Kind & 1) != 0 ? q : q2) +
-                            (listviewX.SubItems[SortColumn].Text == Resources.StringTable.GetString21() ? Resources.StringTable.CachedString3200() : Resources.StringTable.GetString0()) + listviewX.SubItems[SortColumn].Text),
-                            (((((TreeItem)((System.Windows.Forms.TreeNode)listviewY.Tag).Tag).Kind & 1) != 0 ? q : q2) + (listviewY.SubItems[SortColumn].Text == Resources.StringTable.GetString21() ? Resources.StringTable.CachedString3200() : Resources.StringTable.GetString0()) + listviewY.SubItems[SortColumn].Text));
+                        compareResult = string.Compare(PaddedNameKey(listviewX, q, q2), PaddedNameKey(listviewY, q, q2));
+                    else
+                        compareResult = string.Compare(NameKey(listviewX, q, q2), NameKey(listviewY, q, q2));
                     break;
                 // Always uses string.Compare, whatever UseNaturalCompare and PadNumbers say. Here
                 // the marker comes before the group prefix, the non-matching marker is
                 // GetString21() rather than GetString0(), and the cell is padded with '0' to 15
                 // characters.
                 case ColumnAlignment.NameOrdinal:
-                    compareResult =
-                        string.Compare((listviewX.SubItems[SortColumn].Text == Resources.StringTable.GetString21() ? Resources.StringTable.CachedString3200() : Resources.StringTable.GetString21()) + ((((((TreeItem)((System.Windows.Forms.TreeNode)listviewX.Tag).Tag).Kind & 1) != 0) ? q : q2) + listviewX.SubItems[SortColumn].Text.PadLeft(15, '0')),
-                        (listviewY.SubItems[SortColumn].Text == Resources.StringTable.GetString21() ? Resources.StringTable.CachedString3200() : Resources.StringTable.GetString21()) + ((((((TreeItem)((System.Windows.Forms.TreeNode)listviewY.Tag).Tag).Kind & 1) != 0) ? q : q2) + listviewY.SubItems[SortColumn].Text.PadLeft(15, '0')));
+                    compareResult = string.Compare(
+                        (CellText(listviewX) == Resources.StringTable.GetString21() ? Resources.StringTable.CachedString3200() : Resources.StringTable.GetString21()) + GroupOf(listviewX, q, q2) + CellText(listviewX).PadLeft(15, '0'),
+                        (CellText(listviewY) == Resources.StringTable.GetString21() ? Resources.StringTable.CachedString3200() : Resources.StringTable.GetString21()) + GroupOf(listviewY, q, q2) + CellText(listviewY).PadLeft(15, '0'));
                     break;
                 // Without PadNumbers both cells are parsed and compared as times, and
                 // DateTime.Parse throws FormatException on text it cannot read. With PadNumbers
@@ -258,114 +319,52 @@
                 // formatted text by the natural comparer, not as time values.
                 case ColumnAlignment.Date:
                     if (PadNumbers)
-                        compareResult =
-                            ef.Compare((((TreeItem)((System.Windows.Forms.TreeNode)listviewX.Tag).Tag).Kind & 1) != 0 ? q +
-                   listviewX.SubItems[1].Text.PadLeft(15, '0') :
-                   q2 + DateTime.Parse(listviewX.SubItems[SortColumn].Text).ToString() ,
-                   (((TreeItem)((System.Windows.Forms.TreeNode)listviewY.Tag).Tag).Kind & 1) != 0 ? q + listviewY.SubItems[1].Text.PadLeft(15, '0') :
-                   q2 + DateTime.Parse(listviewY.SubItems[SortColumn].Text).ToString()
-                );
-                    else
-                        compareResult =
-                                DateTime.Compare(
-                         DateTime.Parse(listviewX.SubItems[SortColumn].Text),
-                         DateTime.Parse(listviewY.SubItems[SortColumn].Text)
-                   );
+                        compareResult = ef.Compare(
+                            HasKindBit(listviewX) ? NumberKey(listviewX, q) : q2 + DateTime.Parse(CellText(listviewX)).ToString(),
+                            HasKindBit(listviewY) ? NumberKey(listviewY, q) : q2 + DateTime.Parse(CellText(listviewY)).ToString());
+                    else
+                        compareResult = DateTime.Compare(DateTime.Parse(CellText(listviewX)), DateTime.Parse(CellText(listviewY)));
                     break;
                 // With PadNumbers the cell is padded with spaces and compared naturally. Without
                 // it the cell is padded with zeros and compared by string.Compare, and the Kind
                 // bit then only picks q or q2, with both groups using the sort column.
                 case ColumnAlignment.SizeOrdinal:
                     if (PadNumbers)
-                        compareResult =
-                            ef.Compare((((TreeItem)((System.Windows.Forms.TreeNode)listviewX.Tag).Tag).Kind & 1) != 0 ? q + listviewX.SubItems[1].Text.PadLeft(15, '0') : q2 + listviewX.SubItems[SortColumn].Text.PadLeft(15, ' '),
-                               (((TreeItem)((System.Windows.Forms.TreeNode)listviewY.Tag).Tag).Kind & 1) != 0 ? q + listviewY.SubItems[1].Text.PadLeft(15, '0') : q2 + listviewY.SubItems[SortColumn].Text.PadLeft(15, ' ')
-                       );
-                    else
-                        compareResult =
-                             string.Compare(
-                           (((TreeItem)((System.Windows.Forms.TreeNode)listviewX.Tag).Tag).Kind & 1) != 0 ? q + listviewX.SubItems[SortColumn].Text.PadLeft(15, '0') : q2 + listviewX.SubItems[SortColumn].Text.PadLeft(15, '0'),
-                           (((TreeItem)((System.Windows.Forms.TreeNode)listviewY.Tag).Tag).Kind & 1) != 0 ? q + listviewY.SubItems[SortColumn].Text.PadLeft(15, '0') : q2 + listviewY.SubItems[SortColumn].Text.PadLeft(15, '0')
-                       );
+                        compareResult = ef.Compare(PaddedAlignedKey(listviewX, q, q2), PaddedAlignedKey(listviewY, q, q2));
+                    else
+                        compareResult = string.Compare(GroupOf(listviewX, q, q2) + CellText(listviewX).PadLeft(15, '0'), GroupOf(listviewY, q, q2) + CellText(listviewY).PadLeft(15, '0'));
                     break;
                 // Case is folded only in the two branches without PadNumbers: ToLower before the
                 // natural comparer, or string.Compare with ignoreCase true. The PadNumbers
-                // branches build the same keys as NameNatural and use the natural comparer even
-                // when UseNaturalCompare is false.
+                // branch builds the same keys as NameNatural and uses the natural comparer
+                // whatever UseNaturalCompare says.
                 case ColumnAlignment.TextIgnoreCase:
-                    if (UseNaturalCompare)
-                    {
-                        if (PadNumbers)
-                            compareResult =
-                                ef.Compare((((TreeItem)((System.Windows.Forms.TreeNode)listviewX.Tag).Tag).Kind & 1) != 0 ? q + listviewX.SubItems[1].Text.PadLeft(15, '0') :
-                                    q2 + (listviewX.SubItems[SortColumn].Text == Resources.StringTable.GetString21() ? Resources.StringTable.CachedString3200() : Resources.StringTable.GetString0()) + listviewX.SubItems[SortColumn].Text,
-                                    (((TreeItem)((System.Windows.Forms.TreeNode)listviewY.Tag).Tag).Kind & 1) != 0 ? q + listviewY.SubItems[1].Text.PadLeft(15, '0') :
-                                    q2 + (listviewY.SubItems[SortColumn].Text == Resources.StringTable.GetString21() ? Resources.StringTable.CachedString3200() : Resources.StringTable.GetString0()) + listviewY.SubItems[SortColumn].Text
-                                );
-                        else
-                            compareResult =
-                                   ef.Compare(
-                               listviewX.SubItems[SortColumn].Text.ToLower(),
-                               listviewY.SubItems[SortColumn].Text.ToLower()
-
-                                );
-                    }
-                    else if (PadNumbers)
-                        compareResult =
-                            ef.Compare((((TreeItem)((System.Windows.Forms.TreeNode)listviewX.Tag).Tag).Kind & 1) != 0 ? q + listviewX.SubItems[1].Text.PadLeft(15, '0') :
-                                q2 + (listviewX.SubItems[SortColumn].Text == Resources.StringTable.GetString21() ? Resources.StringTable.CachedString3200() : Resources.StringTable.GetString0()) + listviewX.SubItems[SortColumn].Text,
-                                (((TreeItem)((System.Windows.Forms.TreeNode)listviewY.Tag).Tag).Kind & 1) != 0 ? q + listviewY.SubItems[1].Text.PadLeft(15, '0') :
-                                q2 + (listviewY.SubItems[SortColumn].Text == Resources.StringTable.GetString21() ? Resources.StringTable.CachedString3200() : Resources.StringTable.GetString0()) + listviewY.SubItems[SortColumn].Text
-                            );
-                    else
-                        compareResult =
-                               string.Compare(
-                               listviewX.SubItems[SortColumn].Text,
-                               listviewY.SubItems[SortColumn].Text, true
-                        );
+                    if (PadNumbers)
+                        compareResult = ef.Compare(PaddedNameKey(listviewX, q, q2), PaddedNameKey(listviewY, q, q2));
+                    else if (UseNaturalCompare)
+                        compareResult = ef.Compare(CellText(listviewX).ToLower(), CellText(listviewY).ToLower());
+                    else
+                        compareResult = string.Compare(CellText(listviewX), CellText(listviewY), true);
                     break;
 
                 // Same shape as TextIgnoreCase but case-sensitive: without PadNumbers the raw
                 // cells go to the natural comparer or to string.Compare.
                 case ColumnAlignment.Plain:
-                    if (UseNaturalCompare)
-                    {
-                        if (PadNumbers)
-                            compareResult =
-                                ef.Compare((((TreeItem)((System.Windows.Forms.TreeNode)listviewX.Tag).Tag).Kind & 1) != 0 ? q + listviewX.SubItems[1].Text.PadLeft(15, '0') :
-                                    q2 + (listviewX.SubItems[SortColumn].Text == Resources.StringTable.GetString21() ? Resources.StringTable.CachedString3200() : Resources.StringTable.GetString0()) + listviewX.SubItems[SortColumn].Text,
-                                    (((TreeItem)((System.Windows.Forms.TreeNode)listviewY.Tag).Tag).Kind & 1) != 0 ? q + listviewY.SubItems[1].Text.PadLeft(15, '0') :
-                                    q2 + (listviewY.SubItems[SortColumn].Text == Resources.StringTable.GetString21() ? Resources.StringTable.CachedString3200() : Resources.StringTable.GetString0()) + listviewY.SubItems[SortColumn].Text
-                                );
-                        else
-                            compareResult =
-                                   ef.Compare(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
-                    }
-                    else if (PadNumbers)
-                        compareResult = ef.Compare((((TreeItem)((System.Windows.Forms.TreeNode)listviewX.Tag).Tag).Kind & 1) != 0 ? q + listviewX.SubItems[1].Text.PadLeft(15, '0') :
-                                    q2 + (listviewX.SubItems[SortColumn].Text == Resources.StringTable.GetString21() ? Resources.StringTable.CachedString3200() : Resources.StringTable.GetString0()) + listviewX.SubItems[SortColumn].Text,
-                                    (((TreeItem)((System.Windows.Forms.TreeNode)listviewY.Tag).Tag).Kind & 1) != 0 ? q + listviewY.SubItems[1].Text.PadLeft(15, '0') :
-                                    q2 + (listviewY.SubItems[SortColumn].Text == Resources.StringTable.GetString21() ? Resources.StringTable.CachedString3200() : Resources.StringTable.GetString0()) + listviewY.SubItems[SortColumn].Text
-                                );
-                    else
-                        compareResult =
-                               string.Compare(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text
-                        );
+                    if (PadNumbers)
+                        compareResult = ef.Compare(PaddedNameKey(listviewX, q, q2), PaddedNameKey(listviewY, q, q2));
+                    else if (UseNaturalCompare)
+                        compareResult = ef.Compare(CellText(listviewX), CellText(listviewY));
+                    else
+                        compareResult = string.Compare(CellText(listviewX), CellText(listviewY));
                     break;
                 // Without PadNumbers the cells are right-aligned with spaces to 15 characters, and
                 // PadLeft never shortens text that is already 15 or longer. The Kind bit and q2
                 // only matter with PadNumbers.
                 case ColumnAlignment.PlainOrdinal:
                     if (PadNumbers)
-                        compareResult =
-                            ef.Compare((((TreeItem)((System.Windows.Forms.TreeNode)listviewX.Tag).Tag).Kind & 1) != 0 ? q + listviewX.SubItems[1].Text.PadLeft(15, '0') : q2 + listviewX.SubItems[SortColumn].Text.PadLeft(15, ' '),
-                                (((TreeItem)((System.Windows.Forms.TreeNode)listviewY.Tag).Tag).Kind & 1) != 0 ? q + listviewY.SubItems[1].Text.PadLeft(15, '0') : q2 + listviewY.SubItems[SortColumn].Text.PadLeft(15, ' '));
-                    else
-                        compareResult =
-                            string.Compare(
-                        listviewX.SubItems[SortColumn].Text.PadLeft(15, ' '),
-                           listviewY.SubItems[SortColumn].Text.PadLeft(15, ' ')
-                    );
+                        compareResult = ef.Compare(PaddedAlignedKey(listviewX, q, q2), PaddedAlignedKey(listviewY, q, q2));
+                    else
+                        compareResult = string.Compare(CellText(listviewX).PadLeft(15, ' '), CellText(listviewY).PadLeft(15, ' '));
                     break;
                 // p is the reversed FullPath of the TreeItem behind the list view's own Tag, which
                 // must be a ListViewItem over a TreeNode over a TreeItem. Reversing both sides
@@ -377,17 +376,9 @@
                     // For the natural comparer both sides are lowercased; string.Compare gets
                     // ignoreCase true instead.
                     if (UseNaturalCompare)
-                        compareResult =
-                             ef.Compare(
-                           FindCommonPrefix(p, Reverse(listviewY.SubItems[SortColumn].Text), StringComparison.OrdinalIgnoreCase).ToLower(),
-                           FindCommonPrefix(p, Reverse(listviewX.SubItems[SortColumn].Text), StringComparison.OrdinalIgnoreCase).ToLower()
-                    );
-                    else
-                        compareResult =
-                                string.Compare(
-                           FindCommonPrefix(p, Reverse(listviewY.SubItems[SortColumn].Text), StringComparison.OrdinalIgnoreCase),
-                           FindCommonPrefix(p, Reverse(listviewX.SubItems[SortColumn].Text), StringComparison.OrdinalIgnoreCase),
-                                       true);
+                        compareResult = ef.Compare(PathKey(p, listviewY).ToLower(), PathKey(p, listviewX).ToLower());
+                    else
+                        compareResult = string.Compare(PathKey(p, listviewY), PathKey(p, listviewX), true);
 
                     break;
                 // Keys on the TreeItem's Context.Sequence rather than the cell text. Without
@@ -396,18 +387,11 @@
                 // rows with Kind bit 0 set use SubItems[1] instead.
                 case ColumnAlignment.Count:
                     if (PadNumbers)
-                        compareResult =
-                            ef.Compare((((TreeItem)((System.Windows.Forms.TreeNode)listviewX.Tag).Tag).Kind & 1) != 0 ? q + listviewX.SubItems[1].Text.PadLeft(15, '0') : q2 + ((TreeItem)((System.Windows.Forms.TreeNode)listviewX.Tag).Tag).Context.Sequence.ToString().PadLeft(15, '0'),
-                               (((TreeItem)((System.Windows.Forms.TreeNode)listviewY.Tag).Tag).Kind & 1) != 0 ? q + listviewY.SubItems[1].Text.PadLeft(15, '0') : q2 + ((TreeItem)((System.Windows.Forms.TreeNode)listviewY.Tag).Tag).Context.Sequence.ToString().PadLeft(15, '0')
-                       );
-                    else
-                        compareResult =
-                             string.Compare(
-                           ((((TreeItem)((System.Windows.Forms.TreeNode)listviewX.Tag).Tag).Kind & 1) != 0 ? q : q2) + ((TreeItem)((System.Windows.Forms.TreeNode)listviewX.Tag).Tag).Context.Sequence.ToString().PadLeft(3, '0'),
-
-                           ((((TreeItem)((System.Windows.Forms.TreeNode)listviewY.Tag).Tag).Kind & 1) != 0 ? q : q2) + ((TreeItem)((System.Windows.Forms.TreeNode)listviewY.Tag).Tag).Context.Sequence.ToString().PadLeft(3, '0')
-
-                       );
+                        compareResult = ef.Compare(
+                            HasKindBit(listviewX) ? NumberKey(listviewX, q) : q2 + SequenceText(listviewX).PadLeft(15, '0'),
+                            HasKindBit(listviewY) ? NumberKey(listviewY, q) : q2 + SequenceText(listviewY).PadLeft(15, '0'));
+                    else
+                        compareResult = string.Compare(GroupOf(listviewX, q, q2) + SequenceText(listviewX).PadLeft(3, '0'), GroupOf(listviewY, q, q2) + SequenceText(listviewY).PadLeft(3, '0'));
                     break;
                 // None leaves the result at 0.
                 case ColumnAlignment.None:
